The chameleon's invisibility always lasts exactly four seconds, and that number is fixed in the code. As soon as the chameleon becomes visible again, the power can be used again. A level designer cannot tune how long the power lasts or make it recharge, so the player can chain invisibility almost without a break.

I want both to be settable per chameleon in the inspector: how long invisibility lasts, and how long to wait after it ends before it can be used again. With the defaults, behaviour must stay exactly as it is now.

Today the UpArrow branch in Update does four things. It tints the renderer, plays the audio and clears the static targetOn. It then calls Invoke("desTransparentar",4), so the four seconds is a literal. desTransparentar restores the colour and sets targetOn back to true. The only gate on the branch is `!muerto && targetOn`, so the moment the chameleon is visible again the power is available again.

There is no separate notion of "the power is recharging". targetOn carries two meanings at once. Other scripts read it: the key and fruit pickups and the trigger hazards all check Camaleon.targetOn==true. To them it means "the chameleon is visible and can be touched". Update also uses it as "the power may be used".

Tying a recharge period to targetOn would be wrong. Keeping targetOn false after the chameleon turns visible would also switch off pickups and hazards for that time. That changes the game far beyond the power itself.

So I keep a private flag on the instance, poderListo, for "the power can be activated". targetOn keeps meaning visibility only. The UpArrow branch gets `&& poderListo` added to its condition. Activating the power clears the flag. A new method, recargarPoder, sets it back. The flag is an instance field, not static, because nothing outside needs it. A level reload creates a new chameleon anyway. I still reset it in Start next to targetOn, to match how the file handles its other state there.

For the timing I add two public floats. duracionInvisible defaults to 4, the current literal. esperaInvisible defaults to 0. On activation the branch schedules desTransparentar after the duration and recargarPoder after the duration plus the wait. Both values pass through Mathf.Max(0, …) first, so a negative number typed into the inspector can never shorten the wait below the end of the invisibility.

I considered scheduling the recharge from inside desTransparentar instead. I rejected that because morir calls desTransparentar every frame while the chameleon is dead. That would queue one Invoke per frame. Scheduling both calls in the branch that activates the power keeps it to exactly one pair of Invokes per use.

Because both timers are set at activation, the order between them matters only when the wait is 0 and they fire at the same moment. Even then the branch still needs targetOn, so the power cannot come back before desTransparentar has run. Whatever order Unity fires them in, the next press works only once both have happened, which is the current behaviour.

Here is an example with the defaults (4 and 0). I press UpArrow at t=0, and the chameleon is tinted with targetOn false. At t=4 desTransparentar restores the colour and targetOn, and recargarPoder sets poderListo. A press at t=4.1 activates the power again, as it does now.

With duracionInvisible=2 and esperaInvisible=6, the chameleon is visible and collectible again at t=2. A press at t=4.1 now fails the branch condition because poderListo is still false. Since the branches form an else-if chain, control falls through to the muerto check, exactly as when targetOn blocked it before. The power returns at t=8.

Nothing changes for the static fields other scripts read. The existing test expectation still holds: targetOn is false right after pressing UpArrow. A test of the new part should set esperaInvisible to a positive value and trigger the power. It should then check that after the duration targetOn is true again while a second press is ignored, and that after the wait the press works.

Some comments need updating. The targetOn field comment describes the power as if that flag governed it alone. The comment in desTransparentar says restoring targetOn makes the chameleon vulnerable; that stays true, but it should say the power's availability now comes from recargarPoder. The literal 4 disappears from Update, so the comment above the Invoke has to mention both scheduled calls.

@@ -64,8 +64,28 @@
 	//Fuerza de salto que posee el personaje
 	public float salto;
 
-	//Presionado una vez la tecla, puedes hacer invisible al camaleon durente un rato
+	//Falso mientras el camaleon es invisible; las frutas, llaves y objetos mortales lo leen para
+	//ignorarlo. Que el poder pueda volver a usarse depende ademas de poderListo
 	static public bool targetOn=true;
+
+	/// <summary>
+	/// Segundos que dura la invisibilidad antes de que desTransparentar devuelva el color normal.
+	/// Los valores negativos se tratan como 0.
+	/// </summary>
+	public float duracionInvisible=4;
+
+	/// <summary>
+	/// Segundos que deben pasar, una vez terminada la invisibilidad, antes de poder usarla de
+	/// nuevo; con 0 el poder queda disponible en cuanto el camaleon vuelve a ser visible.
+	/// Los valores negativos se tratan como 0.
+	/// </summary>
+	public float esperaInvisible=0;
+
+	/// <summary>
+	/// Falso desde que se activa la invisibilidad hasta que terminan la duración y la espera;
+	/// a diferencia de targetOn no lo leen otros scripts.
+	/// </summary>
+	private bool poderListo=true;
 
 	/// <summary>
 	/// Inicializa la instancia Del Script
@@ -79,6 +99,8 @@
 		atacando=false;
 		//Variable encargada de activar la posibilidad de hacer invisible al companero
 		targetOn=true;
+		//El poder de invisibilidad empieza disponible en cada carga del nivel
+		poderListo=true;
 		//Variable que evita que se ejecuten los dos ifs del fixed update
 		muerto=false;
 	}
@@ -113,15 +135,21 @@
 		}else if ((Input.GetKeyUp(KeyCode.X))&&(atacando==true)){
 			//Termina el ataque con la lengua
 			atacando=false;
-		}else if ((Input.GetKeyDown(KeyCode.UpArrow))&& !muerto && targetOn){
+		}else if ((Input.GetKeyDown(KeyCode.UpArrow))&& !muerto && targetOn && poderListo){
 			//Cambia la propiedad del renderer, para que el mismo posea un color diferente
 			transform.renderer.material.color=new Color(0,0.2f,0.5f,0.3f);
 			//Activa el sonido asociado previamente con el Audio Source
 			audio.Play();
-			//Desactiva la posibilidad de usar el poder
+			//Hace que frutas, llaves y objetos mortales ignoren al camaleon
 			targetOn=false;
-			//Método para delegar un método en segundo plano una cantidad determinada de tiempo
-			Invoke("desTransparentar",4);
+			//Desactiva la posibilidad de usar el poder hasta que pasen la duración y la espera
+			poderListo=false;
+			float duracion=Mathf.Max(0,duracionInvisible);
+			float espera=Mathf.Max(0,esperaInvisible);
+			//Métodos delegados en segundo plano: primero vuelve a ser visible y, tras la espera,
+			//el poder queda disponible otra vez
+			Invoke("desTransparentar",duracion);
+			Invoke("recargarPoder",duracion+espera);
 		}else if(muerto==true){
 			// Called every frame while dead, so the upward Translate inside morir keeps lifting
 			// the body until the level reloads.
@@ -207,6 +235,15 @@
 		transform.renderer.material.color= new Color(1,1,1,1);
 		// While targetOn is false, pickups, keys and trigger hazards ignore the chameleon;
 		// restoring it makes the chameleon both collectible-capable and vulnerable again.
+		// The power itself only becomes usable again once recargarPoder runs.
 		targetOn=true;
 	}
+
+	/// <summary>
+	/// Vuelve a permitir la invisibilidad una vez cumplidas la duración y la espera
+	/// programadas al activarla.
+	/// </summary>
+	public void recargarPoder(){
+		poderListo=true;
+	}
 }
